Owned banner or sail prefabs with legacy Cloth are converted to MagicaCloth only when a reference of exactly the same category exists. A banner is skipped when the loaded scene and item database have no MagicaCloth banner, and a sail when they have no sail. In both cases the legacy Cloth stays, even when a perfectly usable template of the other kind is available. Banners and sails are both fabric fixed along one edge to a pole or mast, so either should be able to borrow the other's template when its own category has none. Capes should keep requiring a cape template. The summary should report how many conversions relied on such a substitute.

Today `Prepare` classifies each legacy Cloth and calls `FindBestReference` with that single category. When the call returns null, it increments `skippedNoReference`, logs "found no working <category> reference" and moves on with the legacy Cloth still enabled. `FindBestReference` skips every profile whose `Category` differs, so a single missing category is enough to block conversion. This happens even when the reference list holds a close match in a physically similar category. The header comment also describes the pick as "the closest reference of the same category".

The cause is that the category boundary is absolute. For capes that is correct: a cape hangs off a moving character and its settings say nothing useful about a fixed flag. Banners and sails are different. Both hang from a fixed edge and react to wind rather than to body motion, so a sail template is a reasonable starting point for a banner and the reverse. The selection data is rebuilt from the target's own skinning coefficients anyway, and `EstimateConnectionDistance` rescales the connection distance by the diagonal ratio. What carries over from the template is mostly the simulation parameters.

I want the fallback to be strictly secondary. The other category is searched only when the own category yields nothing at all. A fallback candidate that is closer in vertex count must never displace a same-category match. That is why I don't widen `FindBestReference` to accept a set of categories or to score across categories with a penalty. Such scoring would have to weigh category mismatch against vertex delta, which is arbitrary and would quietly change results for targets that convert fine today. Calling `FindBestReference` a second time with the substitute category keeps its ranking and tie-breaking untouched.

The mapping goes into a small helper that returns Sail for Banner, Banner for Sail, and Unknown for everything else. `Prepare` only tries the second lookup when the helper's result is not Unknown. This guard matters: passing Unknown to `FindBestReference` would look for Unknown profiles. None exist, because `CollectReferenceProfiles` drops them, but relying on that is fragile. A switch with a default keeps Cape out explicitly, and any future category gets no fallback unless someone adds it.

Beyond the lookup, a few things change with it. A new `convertedWithFallback` counter goes up alongside `converted` only when the installed source came from the substitute category. It appears in the summary line after `converted`. The per-object diagnostic for a successful install names the borrowed category, so it is clear which conversions used a substitute template. The warning for a genuinely missing reference names both categories that were searched, for example "Banner or Sail". For a cape it keeps its present wording, because only one category was searched. The header comment is updated so it no longer claims the category always matches.

Example one: an owned banner prefab, and references consisting only of one Cape profile and one Sail profile. Today the banner path returns null and `skippedNoReference` becomes 1. The log says "found no working Banner reference for …", and the Cloth stays enabled. With the fallback the second lookup returns the Sail profile and `InstallReplacement` runs. On success `converted` and `convertedWithFallback` are both 1, and the diagnostic reads "… -> Banner (fallback Sail) template …".

Example two: the same banner, with one Banner profile of 2000 vertices and one Sail profile of 510 vertices, and a 500-vertex target. The first lookup already returns the Banner profile, so the second is never made. The Banner profile is installed exactly as today and `convertedWithFallback` stays 0. An owned cape with no Cape reference is also unchanged: it is skipped with "found no working Cape reference".

Tests should pin down four cases. First, a same-category reference always wins over a better-scoring substitute. Second, Banner and Sail each fall back to the other. Third, Cape never falls back. Fourth, `skippedNoReference` only counts targets for which both lookups failed. A failed install that started from a fallback source still counts under `failed` and not under `convertedWithFallback`, because the counter only moves inside the success branch. Ship roots are still excluded before classification, so sails on ships are unaffected.

@@ -5,8 +5,10 @@
  * then scans the scene prefabs and the item database for existing MagicaCloth mesh cloths and
  * records each one as a reference profile with a category, vertex count and bounds diagonal. For
  * each legacy Cloth on an owned prefab it classifies the object, picks the closest reference of
- * the same category, copies that reference's settings onto a new component and rebuilds the vertex
- * selection from the legacy skinning coefficients. The legacy Cloth is disabled only when a
+ * the same category (a banner or sail whose own category has no reference borrows the closest one
+ * of the other of those two categories), copies that reference's settings onto a new component
+ * and rebuilds the vertex selection from the legacy skinning coefficients. The legacy Cloth is
+ * disabled only when a
  * replacement is installed or a MagicaCloth already exists; any other outcome leaves it running
  * and is counted in the summary.
  */
@@ -78,6 +80,7 @@
             List<GameObject> targetRoots = CollectCustomTargetRoots();
 
             int converted = 0;
+            int convertedWithFallback = 0;
             int alreadyModern = 0;
             int skippedUnknown = 0;
             int skippedNoReference = 0;
@@ -137,10 +140,21 @@
                     // reference with the fewest vertices.
                     int targetVertices = GetVertexCount(renderer);
                     ReferenceProfile source = FindBestReference(references, category, targetVertices, renderer);
+                    ClothCategory fallbackCategory = GetFallbackCategory(category);
+                    bool usedFallback = false;
+                    // The substitute category is consulted only when the own category has no
+                    // reference at all, so a closer fallback never displaces a same-category match.
+                    if (source == null && fallbackCategory != ClothCategory.Unknown)
+                    {
+                        source = FindBestReference(references, fallbackCategory, targetVertices, renderer);
+                        usedFallback = source != null;
+                    }
+
                     if (source == null)
                     {
                         skippedNoReference += 1;
-                        ModLog.Warning("TortaVel: MagicaCloth compatibility found no working " + category.ToString() + " reference for " + Describe(root, clothObject) + ". Legacy Cloth was left enabled.");
+                        string searched = fallbackCategory != ClothCategory.Unknown ? category.ToString() + " or " + fallbackCategory.ToString() : category.ToString();
+                        ModLog.Warning("TortaVel: MagicaCloth compatibility found no working " + searched + " reference for " + Describe(root, clothObject) + ". Legacy Cloth was left enabled.");
                         continue;
                     }
 
@@ -155,7 +169,11 @@
                         {
                             legacyCloth.enabled = false;
                             converted += 1;
-                            ModLog.DiagnosticInfo("MagicaClothCompat", root.name + " -> " + category.ToString() + " template " + source.Root.name + ".");
+                            if (usedFallback)
+                            {
+                                convertedWithFallback += 1;
+                            }
+                            ModLog.DiagnosticInfo("MagicaClothCompat", root.name + " -> " + category.ToString() + (usedFallback ? " (fallback " + source.Category.ToString() + ")" : string.Empty) + " template " + source.Root.name + ".");
                         }
                         else
                         {
@@ -170,7 +188,7 @@
                 }
             }
 
-            ModLog.DiagnosticInfo("MagicaClothCompat", "compatibility completed. references=" + references.Count + ", converted=" + converted + ", alreadyModern=" + alreadyModern + ", skippedUnknown=" + skippedUnknown + ", skippedNoReference=" + skippedNoReference + ", failed=" + failed + ".");
+            ModLog.DiagnosticInfo("MagicaClothCompat", "compatibility completed. references=" + references.Count + ", converted=" + converted + ", convertedWithFallback=" + convertedWithFallback + ", alreadyModern=" + alreadyModern + ", skippedUnknown=" + skippedUnknown + ", skippedNoReference=" + skippedNoReference + ", failed=" + failed + ".");
         }
 
         /// <summary>
@@ -421,6 +439,24 @@
             }
 
             return legacyCloth.GetComponent<Renderer>();
+        }
+
+        /// <summary>
+        /// Banners and sails are both fabric fixed along one edge, so each may borrow the other's
+        /// template when its own category has none. Capes follow a moving character and get no
+        /// substitute; Unknown is returned for them and for any other category.
+        /// </summary>
+        private static ClothCategory GetFallbackCategory(ClothCategory category)
+        {
+            switch (category)
+            {
+                case ClothCategory.Banner:
+                    return ClothCategory.Sail;
+                case ClothCategory.Sail:
+                    return ClothCategory.Banner;
+                default:
+                    return ClothCategory.Unknown;
+            }
         }
 
         /// <summary>
